Retail (u_retail) and inventory (u_inventory) documents can have their line discounts and prices changed, but their header totals never follow. Every other document type in the discount-update data access can recompute the total from its sub lines and write it to the header's money. For retail and inventory the header keeps the amount it had before the change. Both types should get the same total recalculation and write-back as the rest, so callers can refresh the header after changing lines. The class comments that say these two types have no total should be corrected.

The class keeps line prices, discounts and header totals consistent for a long row of document types. Almost every region holds the same four members. There is a discount update and a price update, each touching the sub and the style table. There is a summary query that sums nums*s_price over the sub table into a column named spsums. There is a Back method that writes that sum to money on the header row whose id equals the code. The class is stateless, so a caller runs one of the updates and then the matching Back method.

Two regions break that pattern. The u_retail region (the second region titled 零售单, not the u_sell one) has UpdateRetailDiscount and UpdateRetailPrice and nothing else. The 盘点单 region has UpdateInventoryDiscount and UpdateInventoryPrice and nothing else. The comments admit this. The retail discount update says it writes no header total because retail has no summary or Back method. The inventory discount update says no summary or Back method exists for it here. So after a retail or inventory price change, the lines carry the new s_price while the header keeps its old amount, and no method in this class can close the gap.

The retail case is the more visible one because its sub-row update already does extra bookkeeping. Both retail updates set fcalcprice to the new net price and fcalcsums to that price times nums on u_retailsub. The lines are therefore fully recalculated and only the header is left stale. Take a retail document with two sub rows, nums 3 at x_price 150 and nums 2 at x_price 62.5, and a discount of 0.8. The sub rows end up with s_price 120 and 50, and fcalcsums 360 and 100. The header's money stays whatever it was before. With the new methods, GetRetailSummany returns spsums 460 and BackRetail writes 460 to money on u_retail where id equals the code.

Inventory is the simpler case. UpdateInventoryPrice with s_price 8 on a sub row with nums 10 stores s_price 8 and a derived discount. No total is touched today. With the new pair, GetInventorySummany returns 80 for that single row and BackInventory writes it to money on u_inventory.

I add the missing members in the same shape as the others, not as a new mechanism. One option is to fold the header write into the update statements themselves, with a third UPDATE in each batch. That would make retail and inventory behave differently from every other type. It would also write a total even when a caller wants to run several line updates before refreshing the header. The class comment states that the caller decides when to run a Back method, and I keep that contract. Each type gets a GetXxxSummany that returns a DataTable with one column spsums, and a BackXxx that reads Rows[0]["spsums"] and calls db.Update with an anonymous model holding money, keyed by new { id = code }. The names follow the existing convention, including the Summany spelling, so callers find them where they expect them.

For retail I considered summing fcalcsums instead of nums*s_price, since that column exists on u_retailsub and is kept in step by both updates. I stay with nums*s_price. After either retail update every touched row has fcalcsums equal to s_price times nums, so for those rows the two sums agree. Using the same expression as every other summary keeps the total consistent with how the rest of the class defines it. I note the equivalence in the comment on the retail summary so a reader does not wonder why fcalcsums is ignored.

The header tables are assumed to be u_retail and u_inventory, each with an id column and a money column. This follows the naming that every other region uses: sub and style tables named after a header table, with money as the total column. It is probably right, but it still has to be checked against the schema before the methods are relied on, especially for inventory, where a header money field is less obvious than for sales documents.

The edge cases are the ones the other summaries already have, and the new methods inherit them without special handling. An aggregate without GROUP BY always returns exactly one row, so Rows[0] exists even when no sub rows match the code. In that case spsums is NULL and reaches the model as DBNull, which the other Back methods also write as is. A sub row whose nums or s_price is NULL drops out of the sum. Style rows are never summed, only the sub table. A code that matches no header row makes db.Update change nothing. I keep each of these as it is elsewhere in the class rather than adding a zero default or a row check that no other type has.

Ordering matters the same way it does for the other types. BackRetail and BackInventory read the stored lines, so they reflect only updates that have already been executed. The comments on the new Back methods say so, in the same wording style as the neighbouring regions.

Several comments become false once the methods exist and must be mended. The class header says most types sum their sub rows and have a Back method. After this change every type does, so it should say every type does and name retail and inventory. The comment in UpdateRetailDiscount that says retail has no summary or Back method, and therefore writes no header total, changes to say that the update writes no header total and that BackRetail must run after it. The comment in UpdateInventoryDiscount loses its sentence about no summary or Back method and instead points to BackInventory.

Nothing that callers use today changes. The update methods keep their SQL, parameters and behaviour exactly. The existing summary and Back methods for the other types are untouched. The business-logic layer calls UpdateRetailDiscount with db, id and discount, and it still gets the same result. The new public methods are additions only, so existing call sites compile unchanged, and a caller that wants the retail header refreshed now has BackRetail to call after the update.

A test should pin down a few things. For retail, it seeds u_retailsub rows for a code, runs UpdateRetailDiscount with 0.8, then BackRetail, and checks that money on u_retail equals the sum of nums*s_price, 460 in the example above. It should also check that this equals the sum of fcalcsums. For inventory, it runs UpdateInventoryPrice followed by BackInventory and checks that money equals nums times the new price summed over sub rows. Both tests should confirm that style rows do not contribute and that a code with no sub rows leaves money as NULL.

The size of the change is modest: two summary queries and two Back methods placed at the end of their regions, plus the three comment corrections. Every piece serves the one purpose of giving retail and inventory the total write-back the other types already have. I keep the documentation comments in the same Chinese summary style as the rest (零售单合计, 反写合计到零售单, 盘点单合计, 反写合计到盘点单) and the explanatory line comments in English, as the file does.

@@ -2,10 +2,10 @@
  * Keeps line prices, discounts and header totals consistent for many document types, each with a
  * sub and a style table of lines and, for most, a header table. A discount update sets discount
  * and recomputes s_price as discount times x_price. A price update sets s_price and derives
- * discount from it. Both touch every sub and style row whose code matches. Most types also sum
- * nums times s_price over their sub rows, and a Back method writes that sum to money on the header
- * row whose id equals the same code. The class holds no state, so the caller must run a Back
- * method after the updates it should reflect.
+ * discount from it. Both touch every sub and style row whose code matches. Every type, retail and
+ * inventory included, also sums nums times s_price over its sub rows, and a Back method writes
+ * that sum to money on the header row whose id equals the same code. The class holds no state, so
+ * the caller must run a Back method after the updates it should reflect.
  */
 using System.Linq;
 using Cloud.Public;
@@ -1003,8 +1003,8 @@
     fcalcsums = @discount*x_price * nums
 WHERE code=@id
 UPDATE dbo.u_retailstyle SET discount=@discount,s_price=@discount*x_price WHERE code=@id";
-            // Retail has no summary or Back method in this class, so this update writes no header
-            // total.
+            // This update writes no header total. BackRetail must run after it for money on
+            // u_retail to include the new prices.
             db.Execute(_sql, new { discount, id });
         }
 
@@ -1026,6 +1026,32 @@
             // Binds s_price and id. nums is read from each sub row for fcalcsums.
             db.Execute(_sql, new { s_price, id });
         }
+
+        /// <summary>
+        /// 零售单合计
+        /// </summary>
+        public DataTable GetRetailSummany(DbBase db, string code)
+        {
+            // Sums nums × s_price over u_retailsub, like the other summaries. After either retail
+            // update every touched sub row has fcalcsums equal to that product, so for those rows
+            // the total also matches the sum of fcalcsums. Example: nums 3 at 120 plus nums 2 at
+            // 50 gives 460.
+            return db.QueryTable("select sum(nums*s_price) as spsums from u_retailsub where code=@code", new { code });
+        }
+
+        /// <summary>
+        /// 反写合计到零售单
+        /// </summary>
+        public void BackRetail(DbBase db, string code)
+        {
+            // Reads the stored retail lines, so UpdateRetailDiscount or UpdateRetailPrice must
+            // run before this call for the total to include them.
+            DataTable dt = GetRetailSummany(db, code);
+            // Style rows are not summed. A document without sub rows yields DBNull.
+            var model = new { money = dt.Rows[0]["spsums"] };
+            // Writes money on the u_retail header whose id equals code.
+            db.Update("u_retail", model, new { id = code });
+        }
         #endregion
 
         #region 盘点单
@@ -1034,8 +1060,8 @@
         /// </summary>
         public void UpdateInventoryDiscount(DbBase db, string id, string discount)
         {
-            // Inventory uses the same discount rule as the other types. No summary or Back method
-            // exists for it here.
+            // Inventory uses the same discount rule as the other types. The header total is
+            // written separately by BackInventory.
             const string _sql = @"UPDATE dbo.u_inventorysub SET discount=@discount,s_price=@discount*x_price WHERE code=@id
 UPDATE dbo.u_inventorystyle SET discount=@discount,s_price=@discount*x_price WHERE code=@id";
             // Binds discount and id for both inventory tables.
@@ -1055,6 +1081,29 @@
             // Executes both inventory statements with the same s_price.
             db.Execute(_sql, new { s_price, id });
         }
+
+        /// <summary>
+        /// 盘点单合计
+        /// </summary>
+        public DataTable GetInventorySummany(DbBase db, string code)
+        {
+            // Sums nums × s_price over u_inventorysub only. For example, nums 10 at 8 gives 80.
+            // With no sub rows the single result is NULL.
+            return db.QueryTable("select sum(nums*s_price) as spsums from u_inventorysub where code=@code", new { code });
+        }
+
+        /// <summary>
+        /// 反写合计到盘点单
+        /// </summary>
+        public void BackInventory(DbBase db, string code)
+        {
+            // Must follow the inventory line updates so the sum uses their new s_price values.
+            DataTable dt = GetInventorySummany(db, code);
+            // spsums becomes money. It may be DBNull for an empty document.
+            var model = new { money = dt.Rows[0]["spsums"] };
+            // Writes money on the u_inventory header whose id equals code.
+            db.Update("u_inventory", model, new { id = code });
+        }
         #endregion
     }
 }
